The tutorial tests leave several parts of the flow unchecked. Only carbon and temperature are shown to keep the start button disabled. Nothing checks that the growth wait and the market and final panels lock the pause menu, or that harvest can't be clicked early. Mouse0 is never shown to be harmless once the panels are gone. The settings toggle is only tested when turned on, never off. The long command strings that reach the input screen are also copied from test to test. The suite should cover these steps of the state machine, so a regression in any of them fails a test.

The file drives `TutorialManager` through the host with command strings. The main test, `EgitimBastanSonaOynanir`, asserts the state at a few checkpoints and checks the locks only at the first terminal panel. There, it presses Escape and F and asserts that `PauseMenu` and `TerminalCanvas` stay inactive. After that it checks only movement, through `Oyuncu.canMove`. So the steps in between are tested for their state and their visible panels, but not for what they forbid.

`KilitliAdimlarDuraklatmayiVeTerminaliKapatir` holds the contract. Five states are unlocked: `Kapali`, `TerminaleGit`, `DegerGirme`, `BaslatBekleme` and `MarketeGit`. Every other value must make `IsActionLocked()` return true. The test checks that flag directly, and then checks the terminal behaviour only in `MarketeGit` and `HasatBekleme`. Whether a locked step really keeps Escape from opening the pause menu is asserted in just one place, the first terminal panel. I want that behaviour checked across all locked states. I also want it checked at the points of the real flow where a player is most likely to press Escape: during growth, on a market panel and on a final panel.

For the full sweep I loop over the enum again after `Oyun.YeniOyun(egitim: true)` and before `goto Terminal`. For each value not in `acik`, I assign `currentState`, press Escape and assert that `PauseMenu` is inactive. I pass `adim.ToString()` as the failure message so a failure names the state. I skip the unlocked states on purpose. In those, Escape would really open the pause menu, and I would then need to close it with more commands, which adds noise without adding a check. The existing assignment to `MarketeGit` comes right after the loop, so the terminal part of that test starts from the same state as before.

In the main test, growth starts on `click Onayla\nwait 1` and is done by the `wait 44` that follows. The present lines check the potato camera and the hidden terminal, but not that `Hasat` is disabled during the wait. That is the gap a premature harvest would slip through. The test already asserts that `Hasat` is interactable after growth, and the host skips clicks on buttons that are not interactable. So during growth I assert `Hasat` is not interactable. Then I send `click Hasat\npress Escape\npress F` and assert four things: the state is still `BüyümeBekleme`, the camera is still `PatatesKamera`, and both `PauseMenu` and `TerminalCanvas` are inactive. `BüyümeBekleme` is not in `acik`, so these assertions follow from the lock contract rather than from a guess.

After `wait 44` the test asserts the camera, the terminal, `Hasat` and the black filter, but not the state. The other test treats `HasatBekleme` as the step where the terminal stays open and waits. That is probably exactly the step reached here, so I assert `HasatBekleme` right after the filter check. If the manager ever skipped that state, the later `click Hasat` might still work by accident, and this pins the transition down.

On `EgitimMarket1` and on `EgitimFinal1` I press Escape. I then assert that `PauseMenu` is inactive and that the panel is still active in the hierarchy. Neither panel state is in `acik`. The opening of the test does not yet show that Escape on a panel does not move past it, since `EgitimTerminal2` is only checked after `press Mouse0`. The existing assertions that follow (terminal hidden, `canMove` false) stay where they are, so the checks after them see the same situation.

For Mouse0 once the panels are gone: two presses bring the tutorial to `DegerGirme` today. A third press has no panel to close, and it should not push the state on to `BaslatBekleme` or anything else. I add one press and assert the state is still `DegerGirme` before the existing `press F` line. That line then runs from the same state as before.

The start-button rule is the biggest gap. `BaslatButonuSadeceTamHedeflerdeAcilir` varies only `Karbo` (1.1) and `Sicaklik` (31.9). A bug that ignored `Isik`, `Siddet` or `Su` in the check would pass every test. I add a theory that sets all five targets, asserts `Onayla` is interactable, moves one field off its target, asserts it is disabled, then restores the field and asserts it is enabled again. Checking the button before and after each miss shows that this one field alone caused the change, not leftovers from earlier steps.

Choosing the wrong values needs care. Take `Siddet`: under the present tests, a manager that never checks it would leave `Onayla` enabled at 99, and nothing would notice. With the theory, the row `Siddet 99` fails at the second assertion. `Isik` 699 and `Siddet` 99 sit just under their targets, so a slider whose maximum is the target cannot clamp them back. `Sicaklik` 32.1 tests the upper side, complementing the 31.9 already covered. `Su` gets 0 rather than 0.9. If that slider uses whole numbers, 0.9 could round back to 1 and hide the miss, while 0 is off target either way. `Karbo` gets 0.9, the lower side, next to the existing 1.1.

For the toggle: `KapaliEgitimYeniOyundaBaslamaz` shows that turning `EgitimToggle` on in the settings starts the tutorial in the next new game. The opposite direction is untested. A player who started with the tutorial and turns it off should get a new game without it. The new fact starts with `YeniOyun(egitim: true)`. Right after that the state is probably `TerminaleGit`, which is unlocked, so Escape opens the pause menu. It then runs the same menu route with `set EgitimToggle off` and walks to the terminal. It asserts `Kapali`, free movement, an inactive `MarketIsaretci` and `EgitimTerminal1`, and a toggle that reads off. I leave out any assertion on the `TutorialOynat` preference here. `BosPanelDizileriEgitimiTakmaz` pins down the write when the tutorial ends. What the toggle writes is a separate question this test does not need.

The theory would be a third copy of the long string that walks to the terminal, clicks both panels and opens it. It would also be a third copy of the five exact targets. I pull the two into constants with short comments. The route string replaces the literal prefix in `BosPanelDizileriEgitimiTakmaz` and `BaslatButonuSadeceTamHedeflerdeAcilir`. The targets string replaces the literal list in the main test and the empty-panel test. Both are pure concatenations that give the same command text character for character, including the newlines. `BaslatButonuSadeceTamHedeflerdeAcilir` keeps its own literal for the inputs, because it ends on `Karbo 1.1`, not the target.

Comments must stay true. The comment before the start of growth points to the test that shows which inputs keep the button disabled, and it now also names the new theory. The file header lists what the other tests check, and I extend it to the per-target check and to the toggle in both directions. No existing assertion is removed or loosened, and every command that ran before still runs in the same order.

One risk is the extra presses during growth and whether they eat into the 45 seconds. Presses probably advance only a frame, and the following `wait 44` still ends at or after the point where growth is done, so the later assertions keep their meaning. Another risk is the manual state assignments in the sweep. They only set a field, just like the first loop does, so the test is no more fragile than it already is.

@@ -1,8 +1,9 @@
 /*
  * Plays TutorialManager's state machine through the host. The path runs through the terminal
  * panels, planting, waiting for growth, harvest, the market panels, a tank purchase and the final
- * panels. Other tests check which steps lock movement, the pause menu and the terminal, and what
- * the settings toggle changes. Egitim and Oyuncu look up the components again on each use. Yukari
+ * panels. Other tests check which steps lock movement, the pause menu and the terminal, that each
+ * start-button target works on its own, and what the settings toggle changes in either direction.
+ * Egitim and Oyuncu look up the components again on each use. Yukari
  * runs commands and then asserts that each named object is active in the hierarchy, passing the
  * name as the failure message.
  */
@@ -17,6 +18,11 @@
     private static TutorialManager Egitim => Oyun.Bul<TutorialManager>("Egitim");
     private static PlayerController Oyuncu => Oyun.Bul<PlayerController>("Oyuncu");
 
+    // Walks to the terminal, clicks through both terminal panels and opens the terminal.
+    private const string DegerEkraninaKadar = "goto Terminal\npress Mouse0\npress Mouse0\npress F";
+    // Sets every input to its exact target, which enables Onayla.
+    private const string TamHedefler = "set Isik 700\nset Siddet 100\nset Sicaklik 32\nset Su 1\nset Karbo 1";
+
     private static void Yukari(string komutlar, params string[] gorunen)
     {
         Oyun.Komut(komutlar);
@@ -41,13 +47,24 @@
         Oyun.Komut("press Mouse0");
         Assert.Equal(DegerGirme, Egitim.currentState);
         Assert.True(Oyuncu.canMove);
+        // With no panel left, a further Mouse0 press does not move the tutorial on.
+        Oyun.Komut("press Mouse0");
+        Assert.Equal(DegerGirme, Egitim.currentState);
 
         // These inputs enable the start button; BaslatButonuSadeceTamHedeflerdeAcilir shows that
-        // carbon at 1.1 or 31.9 °C keeps it disabled. Starting switches to the potato camera and
-        // hides the terminal.
-        Oyun.Komut("press F\nset Isik 700\nset Siddet 100\nset Sicaklik 32\nset Su 1\nset Karbo 1\nclick Onayla\nwait 1");
+        // carbon at 1.1 or 31.9 °C keeps it disabled, and HerHedefTekBasinaButonuKapatir does the
+        // same for each input. Starting switches to the potato camera and hides the terminal.
+        Oyun.Komut("press F\n" + TamHedefler + "\nclick Onayla\nwait 1");
         Assert.Equal("PatatesKamera", Camera.main.name);
         Assert.Equal(BüyümeBekleme, Egitim.currentState);
+        Assert.False(Oyun.Bul("TerminalCanvas").activeSelf);
+        // While the potato grows, Hasat stays disabled, a click on it is skipped, and the step
+        // keeps the pause menu and the terminal shut.
+        Assert.False(Oyun.Bul<Button>("Hasat").interactable);
+        Oyun.Komut("click Hasat\npress Escape\npress F");
+        Assert.Equal(BüyümeBekleme, Egitim.currentState);
+        Assert.Equal("PatatesKamera", Camera.main.name);
+        Assert.False(Oyun.Bul("PauseMenu").activeSelf);
         Assert.False(Oyun.Bul("TerminalCanvas").activeSelf);
         // By 45 s after starting, growth is done: the player camera and the terminal are back,
         // Hasat is enabled and the black filter is fully transparent.
@@ -56,8 +73,14 @@
         Assert.True(Oyun.Bul("TerminalCanvas").activeSelf);
         Assert.True(Oyun.Bul<Button>("Hasat").interactable);
         Assert.Equal(0f, Oyun.Bul<Image>("SiyahFiltre").color.a);
+        // The tutorial now waits for the harvest.
+        Assert.Equal(HasatBekleme, Egitim.currentState);
 
         Yukari("click Hasat", "EgitimMarket1");
+        // The market panels lock the pause menu too, and Escape leaves the panel in place.
+        Oyun.Komut("press Escape");
+        Assert.False(Oyun.Bul("PauseMenu").activeSelf);
+        Assert.True(Oyun.Bul("EgitimMarket1").activeInHierarchy);
         Assert.False(Oyun.Bul("TerminalCanvas").activeSelf);
         Yukari("press Mouse0", "EgitimMarket2");
         // After the two market panels, walking to the market sets LvlAlmaBekleme; there, F buys
@@ -66,6 +89,10 @@
         Assert.Equal(LvlAlmaBekleme, Egitim.currentState);
         Yukari("press F", "EgitimFinal1");
         Assert.Equal(1, PlayerPrefs.GetInt("OksijenSeviyeIndex"));
+        // The final panels lock the pause menu as well, and Escape leaves the panel in place.
+        Oyun.Komut("press Escape");
+        Assert.False(Oyun.Bul("PauseMenu").activeSelf);
+        Assert.True(Oyun.Bul("EgitimFinal1").activeInHierarchy);
         Assert.False(Oyuncu.canMove);
         // Movement stays locked through the final panels until the last click returns it and ends
         // the tutorial, hiding the terminal marker.
@@ -92,7 +119,7 @@
         Egitim.marketPanelleri = new GameObject[0];
         Egitim.finalPanelleri = new GameObject[0];
         Oyun.YeniOyun(egitim: true);
-        Oyun.Komut("goto Terminal\npress Mouse0\npress Mouse0\npress F\nset Isik 700\nset Siddet 100\nset Sicaklik 32\nset Su 1\nset Karbo 1\nclick Onayla\nwait 45\nclick Hasat");
+        Oyun.Komut(DegerEkraninaKadar + "\n" + TamHedefler + "\nclick Onayla\nwait 45\nclick Hasat");
         Assert.Equal(MarketeGit, Egitim.currentState);
         Assert.True(Oyuncu.canMove);
         Oyun.Komut("goto Market\npress F");
@@ -122,13 +149,28 @@
     }
 
     [Fact]
+    public void AcikEgitimAyarlardanKapatilir()
+    {
+        Oyun.Baslat();
+        Oyun.YeniOyun(egitim: true);
+        // The reverse route: turning EgitimToggle off in the settings means the next new game
+        // never starts the tutorial, even at the terminal.
+        Oyun.Komut("press Escape\nclick KaydetVeCik\nclick Ayarlar\nset EgitimToggle off\nclick AyarlarKapat\nclick YeniOyun\ngoto Terminal");
+        Assert.Equal(Kapali, Egitim.currentState);
+        Assert.True(Oyuncu.canMove);
+        Assert.False(Oyun.Bul("MarketIsaretci").activeSelf);
+        Assert.False(Oyun.Bul("EgitimTerminal1").activeSelf);
+        Assert.False(Oyun.Bul<Toggle>("EgitimToggle").isOn);
+    }
+
+    [Fact]
     public void BaslatButonuSadeceTamHedeflerdeAcilir()
     {
         Oyun.Baslat();
         Oyun.YeniOyun(egitim: true);
         // All targets are met except carbon at 1.1, so Onayla stays disabled. The exact value
         // enables it, and 31.9 °C disables it again.
-        Oyun.Komut("goto Terminal\npress Mouse0\npress Mouse0\npress F\nset Isik 700\nset Siddet 100\nset Sicaklik 32\nset Su 1\nset Karbo 1.1");
+        Oyun.Komut(DegerEkraninaKadar + "\nset Isik 700\nset Siddet 100\nset Sicaklik 32\nset Su 1\nset Karbo 1.1");
         Button onayla = Oyun.Bul<Button>("Onayla");
         Assert.False(onayla.interactable);
         Oyun.Komut("set Karbo 1");
@@ -142,6 +184,28 @@
         Assert.False(Oyun.Bul<FanusManager>("Fanus").buyumeAktif);
         Oyun.Komut("set Sicaklik 32\nclick Onayla");
         Assert.True(Oyun.Bul<FanusManager>("Fanus").buyumeAktif);
+    }
+
+    // Each input on its own must keep Onayla disabled when it misses its target. The wrong values
+    // stay inside the likely slider ranges and cannot round back to the target.
+    [Theory]
+    [InlineData("Isik", "699", "700")]
+    [InlineData("Siddet", "99", "100")]
+    [InlineData("Sicaklik", "32.1", "32")]
+    [InlineData("Su", "0", "1")]
+    [InlineData("Karbo", "0.9", "1")]
+    public void HerHedefTekBasinaButonuKapatir(string alan, string yanlis, string dogru)
+    {
+        Oyun.Baslat();
+        Oyun.YeniOyun(egitim: true);
+        Oyun.Komut(DegerEkraninaKadar + "\n" + TamHedefler);
+        Button onayla = Oyun.Bul<Button>("Onayla");
+        Assert.True(onayla.interactable);
+        Oyun.Komut($"set {alan} {yanlis}");
+        Assert.False(onayla.interactable);
+        Oyun.Komut($"set {alan} {dogru}");
+        Assert.True(onayla.interactable);
+        Assert.Equal(DegerGirme, Egitim.currentState);
     }
 
     [Fact]
@@ -158,6 +222,15 @@
         }
 
         Oyun.YeniOyun(egitim: true);
+        // Before reaching the terminal, Escape must not open the pause menu in any locked step.
+        foreach (TutorialManager.TutorialState adim in System.Enum.GetValues<TutorialManager.TutorialState>())
+        {
+            if (acik.Contains(adim)) continue;
+            Egitim.currentState = adim;
+            Oyun.Komut("press Escape");
+            Assert.False(Oyun.Bul("PauseMenu").activeSelf, adim.ToString());
+        }
+
         // In MarketeGit, F still opens the terminal; in HasatBekleme, neither F nor Escape closes
         // it.
         Egitim.currentState = MarketeGit;
